Looking up a model's limiter range by enum id is slower than it should be. Each lookup hashes and compares the id through the general-purpose enum routines, although the local table only holds ids of one enum type. These lookups should be cheap, both when the id is found here and when it falls through to the base, with every result and exception unchanged.

The override that takes an `Enum` asks `m_stateDetailsRegister` first and only then the base. The register is a `Dictionary<Enum, IStateDetails>` created without a comparer, so it uses the default one, which calls the virtual `GetHashCode` and `Equals` of `System.Enum`. Those have to serve any enum, so on every call they work out the underlying type and value of a boxed object. A hit pays for a hash and an equality check. A miss still pays for the hash before the base does its own work. State details are probably resolved often while settings are read or shown, though how often still has to be checked.

The generality buys nothing here, because the keys are all `StateDetailsMaxSupportedThresholdEnum` values. I give the dictionary a small private comparer that tests for that type, unboxes, and uses the number directly as the hash and for equality. An id of any other enum type gets the fixed hash -1 without a call into `System.Enum`. If such an id ever does reach the equality check, the comparer falls back to `object.Equals`, so it stays a correct comparer for any pair of enums.

The obvious alternative is to key the dictionary on `StateDetailsMaxSupportedThresholdEnum` itself and test the type in the override. I decide against it because a null id would then skip the register and go to the base, whereas today `TryGetValue` throws `ArgumentNullException`. With a comparer the dictionary still does its own null check, the field keeps its type, and the lookup expression stays as it is.

Take `PeakLimiter` as an example. Today its boxed value goes through `Enum.GetHashCode` and then `Enum.Equals`, and the caller gets the 0 to 140 V range. With the comparer it is unboxed, hashed as its number and compared with `==`, and the caller gets the same range object from the register. Now take an id from another enum that has the same number as `PeakLimiter`. Today it misses because enum equality includes the type. With the comparer it hashes to -1 and finds no match, since even a shared hash would end in `object.Equals`, which is false across types. Both before and after, the base is then asked.

A test should pin down that the register's ids still return their present ranges, with `PowerLimiter` at 0 to 2000 W as a good case. It should also check that a same-numbered id from a different enum still reaches the base, that an undefined value of the threshold enum does too, and that null still throws `ArgumentNullException`. I have no measurements, so the size of the gain is worth confirming with a small benchmark covering one hit and one miss.

@@ -54,7 +54,7 @@
         {
             // Static, so both registers are shared by every instance and built once before first
             // use; afterwards the code here only reads them.
-            m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
+            m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>(new ThresholdIdComparer())
             {
                 { StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
@@ -138,5 +138,34 @@
             // base.
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
         }
+
+        /// <summary>
+        /// Compares enum ids like the default comparer does, but unboxes threshold ids directly
+        /// instead of going through the slower general Enum.GetHashCode and Enum.Equals.
+        /// </summary>
+        private sealed class ThresholdIdComparer : IEqualityComparer<Enum>
+        {
+            public bool Equals(Enum x, Enum y)
+            {
+                if (x is StateDetailsMaxSupportedThresholdEnum && y is StateDetailsMaxSupportedThresholdEnum)
+                {
+                    return (StateDetailsMaxSupportedThresholdEnum)x == (StateDetailsMaxSupportedThresholdEnum)y;
+                }
+
+                // Ids of different enum types are never equal, even with the same number.
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(Enum obj)
+            {
+                if (obj is StateDetailsMaxSupportedThresholdEnum)
+                {
+                    return (int)(StateDetailsMaxSupportedThresholdEnum)obj;
+                }
+
+                // The register holds threshold ids only, so all other ids can share one hash.
+                return -1;
+            }
+        }
     }
 }
